The editable list box test claims to cover adding and editing, but no item is ever edited successfully: its only edit is one that must be refused. The items and the editor's state are checked once, after every step has run, so an edit key that does nothing would go unnoticed. The list is also only tried with new items allowed and unique values required. I want each step checked where it happens, a successful edit covered, and both settings exercised when switched off, so that a regression in the in-place editor shows up in these tests.

The test is called EditableListBox_AddsAndEditsItemsKeepingThemUnique, but what it does is narrower than that. It starts with L001 and L002, adds L003 through Insert, tries to turn item 0 into L002 through F2, and tries to add L001 again. The last two are meant to be refused. So one addition succeeds and no edit ever does, which leaves the "Edits" part of the name without anything behind it.

The second weakness is where the checks stand. There are two, and both come after all three actions. The expected final list, L001, L002, L003, is exactly what the first addition alone produces. The two refused actions contribute nothing to it, so the test cannot tell a refusal from an action that never began.

A concrete case shows this. Suppose F2 stops opening the editor. The present lines still set the editor's text to L002 and send Enter to it. If the control ignores a commit while its editor is closed, item 0 stays L001, the later steps go on as before, and the final list is still L001, L002, L003. The test passes although editing is completely broken. With the new lines, Enter first asserts that the editor is visible, so the same fault fails at the first edit.

The hidden-editor check has a similar gap. The comment beside it says that every commit, refused or not, must leave the editor hidden, but Visible is read only once at the end. If the refused edit left the editor open, the following Insert and Enter would probably close it again and hide the fault. The natural home for that rule is the Enter helper, because every commit goes through it. Asserting that the editor is open before the text is set and hidden after the key is handled makes the comment true for every commit, with no repeated lines in the tests.

I considered putting those assertions next to each call instead. That keeps the helper free of checks, but each new step would have to remember both of them, and forgetting one is precisely how the present gap arises. An editor that is not open is also never a valid starting point for committing text, so the condition belongs to the helper rather than to any one scenario.

For the successful edit I use the middle of three items. After L003 is added, item 1 is edited from L002 to L004 and the list must read L001, L004, L003. Choosing the middle one matters: a control that removed the old value and appended the new one would give L001, L003, L004 and fail, whereas editing the last item could not separate the two behaviours.

The two refusals stay in the same kinds as today, one through F2 and one through Insert. Item 0 is asked to become L004, which now belongs to item 1, and then L001 is offered as a new item. The items are compared after each of them. If the edit were wrongly accepted, the list would read L004, L004, L003 and the failure would point at that step instead of at the end of a longer sequence.

One more step follows from replacing a value. Once L002 has been edited away, nothing in the list holds it, so it should be usable again. I edit item 2 from L003 to L002 and expect L001, L004, L002. This catches a uniqueness check that remembers values it has once seen rather than comparing with the current items. I use an edit rather than Insert here because an item is selected by then, and these lines say nothing of where a new item lands when there is a selection.

The settings deserve their own tests. The present setup always has AllowNew and UniqueValues true, so a control that ignored either property and always behaved as if it were on would pass. With UniqueValues false, adding L001 to L001 and L002 should give L001, L002, L001, and editing item 1 to L001 should then give three equal values. That covers both ways a repeat can enter, matching the two refusals in the unique case.

With AllowNew false, Insert should neither open the editor nor change the items, and I check both. Checking only the items would be too weak, since an editor opened by mistake has not committed anything yet. The same test then edits item 0 from L001 to L003 and expects L003, L002, because a setting about new items should not block changes to existing ones. What these two tests expect is inferred from the property names, so it still has to be checked against the control when they are run.

Three tests need the same two-item list on a shown form, so the setup moves into one helper that takes the form and the two settings. The form stays owned by the using statement in each test, which keeps disposal visible where the test is read. I pass the settings as named arguments, because two bare booleans in a row are easy to swap. Selecting an item and pressing F2 also becomes one method on KeyedListBox, since the two always go together.

I leave some questions out on purpose. Cancelling an edit, committing blank text, pressing F2 with nothing selected, and repeats that differ only in case are all reasonable things to ask of this control. Nothing in these lines states the intended answer, though, and a test that guesses would fix an accident in place as if it were a rule. They can be added once the wanted behaviour is settled.

The tests still drive the control through its key handlers and need no real keyboard input. Visible is only meaningful for a child control when its parent is showing, and the setup helper shows the form before it returns, so the new assertions rest on sound ground. The header comment describes the list box coverage, so it should say that the settings are now tried both on and off. The original list of L001, L002, L003 is still asserted, now directly after the addition that produces it.

@@ -1,7 +1,8 @@
 /*
  * Drives shared form controls through their public inputs in a shown window, then checks the state
  * they leave behind. The tests cover a single-input dialog's validation, an editable list box's
- * in-place editor, and a progress window closed from a worker thread. Each form is shown first so
+ * in-place editor with its settings on and off, and a progress window closed from a worker thread.
+ * Each form is shown first so
  * its controls exist with handles. Behaviour is triggered by PerformClick or by calling protected
  * key handlers directly, so no real keyboard or mouse input is involved.
  */
@@ -65,15 +66,40 @@
             {
                 OnKeyDown(new KeyEventArgs(key));
             }
+
+            /// <summary>
+            /// Selects the item at the given index and presses F2 to edit it.
+            /// </summary>
+            public void PressEditAt(int index)
+            {
+                SelectedIndex = index;
+                Press(Keys.F2);
+            }
+        }
+
+        /// <summary>
+        /// Puts a list holding L001 and L002 on the form and shows it.
+        /// </summary>
+        private static KeyedListBox ShowList(Form form, bool allowNew, bool uniqueValues)
+        {
+            KeyedListBox list = new KeyedListBox { AllowNew = allowNew, UniqueValues = uniqueValues };
+            list.Items.AddRange(new object[] { "L001", "L002" });
+            form.Controls.Add(list);
+            form.Show();
+            return list;
         }
 
         private static void Enter(TextBox editor, string text)
         {
+            // Without this, a key that fails to open the editor would pass for a refused value.
+            Assert.True(editor.Visible);
             editor.Text = text;
             // OnKeyDown is protected on TextBox, so it is reached through reflection. The Enter
             // key is what commits the editor's text.
             typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
+            // Every commit, refused or not, must leave the editor hidden again.
+            Assert.False(editor.Visible);
         }
 
         [Fact]
@@ -81,26 +107,65 @@
         {
             using (Form form = new Form())
             {
-                KeyedListBox list = new KeyedListBox { AllowNew = true, UniqueValues = true };
-                list.Items.AddRange(new object[] { "L001", "L002" });
-                form.Controls.Add(list);
-                form.Show();
+                KeyedListBox list = ShowList(form, allowNew: true, uniqueValues: true);
                 TextBox editor = list.Controls.OfType<TextBox>().Single();
 
-                // Trace: Insert then "L003" appends a third item. F2 on item 0 then "L002" repeats
-                // item 1, and Insert then "L001" repeats item 0. With UniqueValues both repeats
-                // are refused, so only L003 is added.
+                // Insert appends a third item, and F2 replaces the middle one where it stands.
                 list.Press(Keys.Insert);
                 Enter(editor, "L003");
-                list.SelectedIndex = 0;
-                list.Press(Keys.F2);
+                Assert.Equal(new[] { "L001", "L002", "L003" }, list.Items.Cast<string>());
+                list.PressEditAt(1);
+                Enter(editor, "L004");
+                Assert.Equal(new[] { "L001", "L004", "L003" }, list.Items.Cast<string>());
+
+                // With UniqueValues a repeat is refused both as an edit and as a new item.
+                list.PressEditAt(0);
+                Enter(editor, "L004");
+                Assert.Equal(new[] { "L001", "L004", "L003" }, list.Items.Cast<string>());
+                list.Press(Keys.Insert);
+                Enter(editor, "L001");
+                Assert.Equal(new[] { "L001", "L004", "L003" }, list.Items.Cast<string>());
+
+                // No item holds "L002" any more, so it is free to be used again.
+                list.PressEditAt(2);
                 Enter(editor, "L002");
+                Assert.Equal(new[] { "L001", "L004", "L002" }, list.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void EditableListBox_AcceptsRepeatsWhenValuesNeedNotBeUnique()
+        {
+            using (Form form = new Form())
+            {
+                KeyedListBox list = ShowList(form, allowNew: true, uniqueValues: false);
+                TextBox editor = list.Controls.OfType<TextBox>().Single();
+
                 list.Press(Keys.Insert);
                 Enter(editor, "L001");
-
-                Assert.Equal(new[] { "L001", "L002", "L003" }, list.Items.Cast<string>());
-                // Every commit, refused or not, must leave the editor hidden again.
+                Assert.Equal(new[] { "L001", "L002", "L001" }, list.Items.Cast<string>());
+                list.PressEditAt(1);
+                Enter(editor, "L001");
+                Assert.Equal(new[] { "L001", "L001", "L001" }, list.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void EditableListBox_OnlyEditsWhenNewItemsAreNotAllowed()
+        {
+            using (Form form = new Form())
+            {
+                KeyedListBox list = ShowList(form, allowNew: false, uniqueValues: true);
+                TextBox editor = list.Controls.OfType<TextBox>().Single();
+
+                list.Press(Keys.Insert);
                 Assert.False(editor.Visible);
+                Assert.Equal(new[] { "L001", "L002" }, list.Items.Cast<string>());
+
+                // Existing items can still be changed.
+                list.PressEditAt(0);
+                Enter(editor, "L003");
+                Assert.Equal(new[] { "L003", "L002" }, list.Items.Cast<string>());
             }
         }
 
